Every touchdown plays the full landing state, even after a tiny hop. If the character steps off a small ledge or bumps over an uneven step and is airborne for only a few frames, the grounded state still goes to "just landed" and fires the change trigger. The Animator then plays a landing reaction for a drop the player barely noticed. I'd like a designer-tunable minimum airborne duration. Touchdowns after shorter airborne phases should go straight back to plain grounded. Longer falls and jumps should land exactly as they do today. Leaving it at zero should keep today's behaviour.

SetGroundedState turns `_kcc.Data.IsGrounded` plus a running timer into one of four integers. It is 3 for just landed, 0 for grounded, 1 for just left the ground and 2 for airborne. The timer `_currentGroundedStateTime` resets to zero on the frame the grounded flag differs from `_lastRenderedGrounded`. On every other frame it adds `Time.deltaTime`. In the grounded branch, the state is 3 while the timer is below `_landedStateTime` and 0 afterwards. The trigger `GroundedStateChanged` fires whenever the integer differs from `_lastRenderedGroundedState`.

The grounded branch looks only at how long the character has been on the ground. It ignores how long it was off the ground before. A flip from false to true after a single airborne frame looks the same as a flip after a two-second fall. Both give state 3 for `_landedStateTime` seconds, and both fire the trigger on the change into 3 and again on 3→0. That is the gap: small ground-contact flickers over steps and slopes cause landing animations.

The information I need is already in the timer at the moment of the flip. On the touchdown frame, before the reset, `_currentGroundedStateTime` holds the time accumulated over the airborne phase that just ended. So I capture it into a new field `_lastAirborneTime`, but only when the flip goes to grounded. The reset stays where it is, and the comment about the flip frame not adding its delta stays true.

The grounded branch then requires `_lastAirborneTime >= _minAirborneTimeForLanding` before it picks state 3. If the requirement fails, the state is 0 for the whole grounded phase. `_landedStateTime` still limits how long state 3 lasts when a landing does count.

I considered debouncing the raw grounded flag instead, which means ignoring flips shorter than some time. That would also hide states 1 and 2 for short hops. It would also delay the real takeoff state by the debounce window for every jump, which changes timing for all existing content. I also considered adding to the landing condition a check on the dynamic vertical velocity. Touchdown speed is less direct than airborne duration, though, and `NetworkedDynamicVelocity` is smoothed, so the value at the flip frame is fuzzy. A duration threshold uses the same kind of number as `_leftGroundStateTime` and `_landedStateTime`, so it fits how designers already tune this state machine.

The default matters for compatibility. The new serialized float defaults to 0. `_lastAirborneTime` is a sum of non-negative deltas, or 0, so `>= 0` is always true and every touchdown is a landing as today. A prefab serialized before this field existed will read 0 and behave the same. A negative value in the inspector also means every touchdown lands. That is harmless, so I don't clamp it.

Start-up deserves a look. `_lastRenderedGrounded` starts false. If the character spawns grounded, the first Render sees a flip to grounded while the timer is still 0, so `_lastAirborneTime` becomes 0. With a positive threshold, that spawn touchdown no longer shows state 3, which seems like the better outcome. With threshold 0 it is unchanged. The measured airborne time leaves out the takeoff frame's delta and the touchdown frame's delta. It is a little shorter than the true airborne span, so a threshold sits a frame or so higher in practice. I'll note that the value is the time accumulated while airborne rather than claim precision.

Here is an example with `_leftGroundStateTime` 0.1, `_landedStateTime` 0.2, `_minAirborneTimeForLanding` 0.15, at roughly 0.0167 seconds per frame. The character is off the ground for four frames. The takeoff frame resets to 0, and three more frames bring the timer to about 0.05. Today the touchdown frame gives state 3 for about 0.2 seconds, with two triggers. With the threshold, `_lastAirborneTime` is 0.05, which is below 0.15, so the state goes from 1 straight to 0 with one trigger. A half-second fall records about 0.48, which passes the check, so state 3 plays as it does today.

Other parts of the file need small updates. The `_landedStateTime` summary currently promises that touching the ground always gives state 3 for that long, so it needs to mention the new condition. The SetGroundedState summary describes the mapping and should say that short airborne phases skip state 3. The new private field sits next to `_currentGroundedStateTime`, with a short comment. Nothing public changes, so `ActorController` still gets the same `Animator` and component reference.

A test should drive SetGroundedState with a fixed delta and a scripted grounded sequence. With threshold 0, every touchdown must give 3. With a positive threshold, an airborne run shorter than the threshold must land in 0 without passing through 3. A run longer than the threshold must still show 3 and then 0 after `_landedStateTime`. The trigger count should be checked in each case.

@@ -43,9 +43,15 @@
         [SerializeField] float _leftGroundStateTime;
         /// <summary>
         /// Seconds after touching the ground during which the state stays at 3 before it returns to
-        /// 0.
+        /// 0. Only applies to touchdowns that count as a landing, see _minAirborneTimeForLanding.
         /// </summary>
         [SerializeField] float _landedStateTime;
+        /// <summary>
+        /// Minimum seconds the actor must have accumulated off the ground for a touchdown to count
+        /// as a landing. Shorter airborne phases, such as stepping over a small bump, go straight
+        /// back to state 0 without passing through state 3. Zero makes every touchdown a landing.
+        /// </summary>
+        [SerializeField] float _minAirborneTimeForLanding;
 
         [SerializeField, Networked, Smoothed, HideInInspector]
         float AnimationYaw { get; set; }
@@ -62,6 +68,11 @@
         /// the grounded flag flips.
         /// </summary>
         float _currentGroundedStateTime;
+        /// <summary>
+        /// Time accumulated during the most recent airborne phase, captured on the frame the
+        /// grounded flag flips back to true and compared against _minAirborneTimeForLanding.
+        /// </summary>
+        float _lastAirborneTime;
         float _lastRenderedYaw;
 
         [Networked, Smoothed, HideInInspector]
@@ -157,13 +168,21 @@
         /// Maps the grounded flag plus elapsed time into four states: 3 just landed, 0 grounded, 1
         /// just left the ground, 2 airborne. Example with _landedStateTime 0.2: the landing frame
         /// resets the timer to 0, giving 3; once 0.2 seconds of frame time have accumulated, the
-        /// state becomes 0.
+        /// state becomes 0. If the preceding airborne phase accumulated less than
+        /// _minAirborneTimeForLanding, the touchdown skips 3 and the state is 0 right away.
         /// </summary>
         void SetGroundedState()
         {
             bool grounded = _kcc.Data.IsGrounded;
             if (grounded != _lastRenderedGrounded)
             {
+                if (grounded)
+                {
+                    // The timer still holds the time accumulated while airborne; keep it so the
+                    // grounded branch can tell a real landing from a brief hop.
+                    _lastAirborneTime = _currentGroundedStateTime;
+                }
+
                 // On the frame the flag flips, the timer starts at zero without adding that
                 // frame's delta time.
                 _currentGroundedStateTime = 0;
@@ -176,7 +195,10 @@
             int groundedState = 0;
             if (grounded)
             {
-                if (_currentGroundedStateTime < _landedStateTime)
+                // A touchdown after a shorter airborne phase than _minAirborneTimeForLanding skips
+                // the landed state and reports grounded straight away.
+                bool countsAsLanding = _lastAirborneTime >= _minAirborneTimeForLanding;
+                if (countsAsLanding && _currentGroundedStateTime < _landedStateTime)
                 {
                     groundedState = 3; // Landed
                 }
